The two static `Begin` helpers of the position tweener repeat the same body almost line for line. Each records the current position as the start and stores the target. Each then handles a zero or negative duration by jumping to the end and disabling the component. The only real difference is that one overload first chooses world or anchored space. Any fix to the start-up logic must now be made twice and could drift. The shared steps should live in one place, with both overloads behaving exactly as today for every duration and space.

Today both `Begin` overloads call `Begin<TweenPositionUGUI>(go, duration)` and then run the same sequence. They set `comp.from` to `comp.value` and `comp.to` to `pos`. When `duration <= 0f` they call `comp.Sample(1f, true)`, set `comp.enabled = false`, and return `comp`. The four-argument overload adds one line before that sequence, `comp.worldSpace = worldSpace;`. The comment on that line explains that it must come before `value` is read, so the start is taken in the same space the tween will write to. Apart from that line, the two overloads hold ten identical lines. The duration comment appears only in the first copy, which shows how the copies already differ in small ways.

One obvious way to remove the duplication is to have the three-argument overload forward to the four-argument one. That does not work cleanly. The three-argument form never touches `worldSpace`. It keeps whatever the component already had, which matters because `Begin<T>` probably reuses an existing component on the object. To forward, it would need that component's current `worldSpace` before calling `Begin<T>`, and the component does not exist yet at that point. Forwarding the other way also fails. If the four-argument overload called the three-argument one and set `worldSpace` afterwards, `from` would already have been read in the old space. The comment in that overload warns against exactly this.

So I pull the shared tail into a private static helper. It takes the component, the duration and the target. It reads `from` from `comp.value`, stores `to`, applies the zero-duration jump and returns the component. Each public overload keeps only its own work. The three-argument one calls `Begin<T>` and hands over. The four-argument one calls `Begin<T>`, sets `worldSpace`, and then hands over. The ordering comment stays on the line that sets the space, and it remains true because the helper is what reads `value`, and it runs after that line. The duration comment moves into the helper, so it now covers both paths.

The helper is private and static. It changes no public names, so code that reaches the tweener through `TweenPositionUGUI`, such as the cast in the hit-hint code, sees nothing different. Both `Begin` signatures and return values stay as they are. The obsolete `position` property, `value` and the context-menu methods stay untouched.

Edge cases are the ones the shared code already handles, and they are handled identically now. A duration of exactly 0 and a negative duration both take the `<= 0f` branch. A positive duration leaves the tweener enabled with `from` and `to` set and does not sample. In anchored mode `value` returns `anchoredPosition` widened to a `Vector3`, so `from` always gets a z of 0. That is unchanged because the same property is read at the same moment.

Here is one example. An object is in anchored mode at anchored position (10, 20), and the call is `Begin(go, 0f, new Vector3(50, 60, 5))`. Today `from` becomes (10, 20, 0) and `to` becomes (50, 60, 5). `Sample(1f, true)` then probably drives `OnUpdate` with factor 1, so the blend yields (50, 60, 5) and the anchored position becomes (50, 60). The component ends disabled. After the change the helper produces the same `from`, `to`, final position and disabled state.

A second example uses the four-argument form, `Begin(go, 2f, new Vector3(0, 100, 0), true)`, on an object whose world position is (3, 4, 5). In both versions `worldSpace` is set before the read, so `from` is (3, 4, 5) rather than the anchored value, and `to` is (0, 100, 0). The duration is positive, so nothing is sampled and the component stays enabled.

A test should pin down three things. First, after the three-argument `Begin`, an existing `worldSpace` setting is preserved and `from` is read in that space. Second, the four-argument form reads `from` in the requested space even when the component previously had the other one. Third, durations of 0 and -1 both leave the component disabled and sitting at `to`, while a positive duration leaves it enabled and unmoved.

@@ -58,16 +58,7 @@
     static public TweenPositionUGUI Begin(GameObject go, float duration, Vector3 pos)
     {
         TweenPositionUGUI comp = Begin<TweenPositionUGUI>(go, duration);
-        comp.from = comp.value;
-        comp.to = pos;
-
-        // A zero or negative duration jumps straight to the target and disables the tweener.
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-        return comp;
+        return StartFromCurrent(comp, duration, pos);
     }
 
 
@@ -77,9 +68,20 @@
         // Set before value is read, so the start position is taken in the same space the tween
         // will write to.
         comp.worldSpace = worldSpace;
+        return StartFromCurrent(comp, duration, pos);
+    }
+
+
+    /// <summary>
+    /// Shared tail of the Begin helpers: takes the current value, in whichever space the tweener
+    /// is set to, as the start and the given position as the target.
+    /// </summary>
+    static TweenPositionUGUI StartFromCurrent(TweenPositionUGUI comp, float duration, Vector3 pos)
+    {
         comp.from = comp.value;
         comp.to = pos;
 
+        // A zero or negative duration jumps straight to the target and disables the tweener.
         if (duration <= 0f)
         {
             comp.Sample(1f, true);
